Colour patches on analog gauges are split in whole-number steps, so narrow or fractional display ranges divide badly. A range of 0 to 4 with five patches gives four patches of zero width and a last one covering everything, and 0 to 9 gives a last patch five times as wide as the others. Please add an opt-in setting to the shared gauge defaults that divides the range evenly, with fractional limits where needed. It should be off by default, so existing gauges keep their current limits, and hexadecimal gauges should stay on whole steps either way.

The band width is computed once as `(int)((MainMAxRange - MainMinRange) / ColorPatches)`, and each band then starts at the minimum plus that width times its position. The cast throws away any fraction before the multiplication, so the loss grows with every band. The comment beside it accepts this for 0..503 with five patches, where the width is 100 and the last band runs 400..503. On a wide range that is barely noticeable, but on a narrow one it dominates the result.

Two inputs show how bad it gets with five patches. For 0..4 the quotient is 0.8 and the cast makes it 0, so every start is 0: four bands are empty and the last one is the whole meter. For 0..9 the quotient is 1.8, the width is 1, the starts are 0, 1, 2, 3 and 4, and the last band stretches from 4 to 9. The limits are doubles and the display maximum is assigned by the property class, so small ranges are legitimate input. The summary's promise of equal bands is not kept for them.

I don't want to change the division for everybody. Gauges configured today probably rely on whole limits such as 0, 100, 200, and a range like 0..503 would suddenly show 100.6 and 201.2. A static flag next to `ColorPatches`, defaulting to false, fits how this class already shares its settings. Callers that assign the range and then call `UpdateColorPatchRangeInformation` keep compiling and get the same bands unless something turns the flag on. Because it is static, it applies to every gauge in the process, just like the range and the patch count, so its comment should say that.

Simply turning the width into a double would work, but multiplying a rounded width by the position accumulates noise. With a width of 0.8, the fourth start comes out as 2.4000000000000004. Multiplying the range by the position first and dividing last gives 2.4, which matters if these numbers end up in an editor. That means the start has to be computed from both limits and the position rather than from a precomputed width, so I move the calculation into a small private helper, `GetPatchStart`, and the stored width variable goes away.

I also consider rounding the width to a chosen number of decimals. Rounding up can push the later starts past the maximum when there are many patches, and rounding down brings back an oversized last band, only smaller. Dividing exactly avoids both. The price is that a range like 0..100 with three patches yields a long fraction near 33.33, which is acceptable for something the user asks for explicitly.

Hexadecimal data needs an exception. There the limits are probably handled as hex digits read as a decimal number, and a fractional start has no meaning in that form. I therefore keep whole steps whenever `MeterDataType1` is the hexadecimal type, whatever the flag says. I test the data type rather than `RangeInHexDigits`, because that variable starts as false and probably stays so when the digits cannot be parsed, yet the data is still hexadecimal then.

In whole-step mode the helper keeps the same cast and the same `Convert.ToUInt32` multiplication, so the arithmetic is the one used now. With the flag on, 0..4 gives starts 0, 0.8, 1.6, 2.4 and 3.2, and 0..503 gives 0, 100.6, 201.2, 301.8 and 402.4. For 0..500 both modes agree on 0, 100, 200, 300 and 400. The arrays for starts and colours keep their sizes, so colours should still carry over by position. The method summary needs rewording so that it states when the bands are really equal.

A test should pin the default result for 0..503 and 0..4 first, then the same ranges with the flag on, comparing with a small tolerance. It should also check a nonzero minimum, for example 1..5 giving starts 1, 1.8, 2.6, 3.4 and 4.2, and a hexadecimal gauge whose bands are identical with the flag on and off. Since the state is shared, each test has to restore the flag, the range and the data type afterwards.

@@ -23,6 +23,13 @@
 		public static double MinDispRange = 0;
 		public static double MaxDispRange = 500;
 		public static byte ColorPatches = 5;
+
+		/// <summary>
+		/// When true, the display range is divided evenly and patch limits may be fractional.
+		/// When false, patches are a whole number wide and the last one takes the remainder.
+		/// Hexadecimal data always uses whole widths. Like the range, this applies to every gauge.
+		/// </summary>
+		public static bool FractionalColorPatches = false;
 
 		public static string _speedoMeterDataType = "";
 
@@ -54,14 +61,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds ColorPatchPropertiesList as ColorPatches equal bands over
+		/// Returns the lower limit of the color patch at the given zero-based position.
+		/// </summary>
+		private static double GetPatchStart(double minRange, double maxRange, int position, bool wholeWidth)
+		{
+			if (wholeWidth)
+			{
+				// Band width is truncated to an int. For 0..503 with 5 patches it is 100, and the
+				// last band absorbs the remainder (400..503).
+				int patchSpace = (int)((maxRange - minRange) / ColorPatches);
+				return Convert.ToDouble(minRange + patchSpace * Convert.ToUInt32(position));
+			}
+
+			// Dividing last keeps the limits clean. For 0..4 with 5 patches the fourth band
+			// starts at 2.4, where adding up widths of 0.8 would drift.
+			return minRange + (maxRange - minRange) * position / ColorPatches;
+		}
+
+		/// <summary>
+		/// Rebuilds ColorPatchPropertiesList as ColorPatches bands over
 		/// MinDispRange..MaxDispRange, keeping each band's previous colour by position.
+		/// The bands are whole-number wide with the remainder in the last one, or exactly equal
+		/// when FractionalColorPatches is set and the data is not hexadecimal.
 		/// </summary>
 		public static void UpdateColorPatchRangeInformation()//Splits the display range into equal color patch ranges
 		{
 			double MainMAxRange;
 			double MainMinRange;
-			int ColorPatchSpace;
+			bool WholeWidth;
 			double[] ColorPatchMinRangeSpace;
 			Color[] ObjColor;
 			bool RangeInHexDigits = false;
@@ -102,9 +129,10 @@
 					MainMAxRange = MaxDispRange;
 					MainMinRange = MinDispRange;
 				}
-				// Band width is truncated to an int. For 0..503 with 5 patches it is 100, and the
-				// last band absorbs the remainder (400..503).
-				ColorPatchSpace = (int)((MainMAxRange - MainMinRange) / ColorPatches);
+				// Hexadecimal limits cannot carry a fraction, so that data keeps whole widths even
+				// when fractional patches are asked for.
+				WholeWidth = !FractionalColorPatches
+					|| MeterDataType1 == Convert.ToString(ClassList.DataType.HexaDecimal);
 				ColorPatchMinRangeSpace = new double[System.Convert.ToInt32(ColorPatches)];
 				ObjColor = new System.Drawing.Color[System.Convert.ToInt32(ColorPatches)];
 
@@ -115,7 +143,7 @@
 				{
 
 					// Band starts: for 0..500 with 5 patches they are 0, 100, 200, 300, 400.
-					ColorPatchMinRangeSpace[ColorPatchcounter] = Convert.ToDouble(MainMinRange + ColorPatchSpace * Convert.ToUInt32( ColorPatchcounter));
+					ColorPatchMinRangeSpace[ColorPatchcounter] = GetPatchStart(MainMinRange, MainMAxRange, ColorPatchcounter, WholeWidth);
 					if (ColorPatchPropertiesList.Count > ColorPatchcounter)
 					{
 						ref Color by = ref ObjColor[ColorPatchcounter];
